The altitude bands that choose AltitudeCorrection state every boundary twice, once as the end of one band and again as the start of the next. Each limit should be written only once, so that a mistyped boundary cannot leave a gap. Every elevation must keep its present correction factor.

The switch on Elevation picks AltitudeCorrection from guarded cases. The first takes everything up to 999, and each of the next nine checks a lower and an upper limit, from 1000 to 1999 through to 9000 to 9999. The lower checks do no work: cases are tried from the top, so a value that reaches the second guard has already failed Elevation <= 999 and must be at least 1000. The same holds for each later band. The repetition carries a risk, because if one limit is changed and its neighbour is not, the values between them match no band and quietly fall to the default.

I keep the switch and its guards, and drop only the lower comparisons. A lookup array indexed by the thousands figure would be shorter, but it needs its own clamping at both ends and replaces code that already reads as a table. Matching constant values instead of ranges would tie the selection to Elevation being an exact multiple of 1000, which the ranges do not require.

An Elevation of 3000 now fails the first three guards and matches the one from 3000 to 3999, giving 0.896. With upper limits only, it fails 999, 1999 and 2999, then passes Elevation <= 3999 and gives the same 0.896. An Elevation of 10000 exceeds 9999 in both forms and reaches the default. Zero and negative values stop at the first guard, which stays as it is. Since the bands are whole-number ranges with no gap between them, the two forms agree for every int.

What changes is that order now matters: putting a higher band above a lower one would swallow the lower one, whereas today the bands could be shuffled safely. A short comment above the switch should say so. A test should pin the factor for inputs 0 to 10 and one negative input, which covers every band, the default and the open lower end.

@@ -64,36 +64,39 @@
             // Elevation is always a multiple of 1000, so each band matches exactly one input. An
             // input of 0 or less gives 1.000, 1 gives 0.964, 2 gives 0.930, and so on up to 9,
             // which gives 0.715. An input of 10 or more falls to the default 0.688.
+            // The cases are tried from the top, so each one states only its upper limit. The case
+            // above it has already taken everything lower. Keep the limits in ascending order, or
+            // a higher band will hide the lower ones that follow it.
             switch (Elevation)
             {
                 case int _ when (Elevation <= 999):
                     AltitudeCorrection = 1.000;
                     break;
-                case int _ when (Elevation >= 1000 && Elevation <= 1999):
+                case int _ when (Elevation <= 1999):
                     AltitudeCorrection = 0.964;
                     break;
-                case int _ when (Elevation >= 2000 && Elevation <= 2999):
+                case int _ when (Elevation <= 2999):
                     AltitudeCorrection = 0.930;
                     break;
-                case int _ when (Elevation >= 3000 && Elevation <= 3999):
+                case int _ when (Elevation <= 3999):
                     AltitudeCorrection = 0.896;
                     break;
-                case int _ when (Elevation >= 4000 && Elevation <= 4999):
+                case int _ when (Elevation <= 4999):
                     AltitudeCorrection = 0.864;
                     break;
-                case int _ when (Elevation >= 5000 && Elevation <= 5999):
+                case int _ when (Elevation <= 5999):
                     AltitudeCorrection = 0.832;
                     break;
-                case int _ when (Elevation >= 6000 && Elevation <= 6999):
+                case int _ when (Elevation <= 6999):
                     AltitudeCorrection = 0.801;
                     break;
-                case int _ when (Elevation >= 7000 && Elevation <= 7999):
+                case int _ when (Elevation <= 7999):
                     AltitudeCorrection = 0.772;
                     break;
-                case int _ when (Elevation>= 8000 && Elevation <= 8999):
+                case int _ when (Elevation <= 8999):
                     AltitudeCorrection = 0.743;
                     break;
-                case int _ when (Elevation >= 9000 && Elevation <= 9999):
+                case int _ when (Elevation <= 9999):
                     AltitudeCorrection = 0.715;
                     break;
                 default:
